Setup always points the Start menu and desktop shortcuts at http://localhost/<folder>/<home page>. When the site runs on another port, such as 8080 on a dev box or a second site beside the default one, both shortcuts open the wrong site or nothing at all. The user has to fix them by hand after installing. Setup should accept an optional port and use it in the shortcut address. If no port is given, or the port is 80, the address should stay exactly as today. A port that is not valid should stop setup before the database is attached.

Today the shortcut target is built in 开始和桌面快捷方式保存 with a fixed format, `http://localhost/{0}/{1}`, filled with the virtual directory name and the home page file name. Nothing from Context.Parameters reaches that line except the folder name, which comes from targetdir through GetWebDir. The address therefore always assumes the default http port. For a folder `C:\inetpub\wwwroot\WebTest\` and a home page `Default.aspx`, the shortcut opens `http://localhost/WebTest/Default.aspx` no matter which port the site is bound to.

The fix belongs in this installer. It already collects every other site detail from the setup parameters: targetdir, server, user, pwd and dbname. A port is one more parameter of the same kind. I want an optional `port` key in Context.Parameters that changes only the host part of the shortcut URL. The database attach, the Web.config rewrite and the encryption step do not depend on it.

The key has to be optional in a way the others are not. The existing reads call `.ToString()` straight on `Context.Parameters[...]`. That throws for a missing key, which is acceptable for required values but wrong here. Callers that pass no port at all, such as the example setup program that calls Install with an empty Hashtable, must keep getting the same shortcut address as today. A custom action text box left empty probably arrives as an empty string rather than a missing key, so null, empty and whitespace-only values should all mean "no port".

I will read and check the port in its own public method, GetWebPort, which takes the parameter key the same way GetAttachDbSQLStr takes "dbname". It returns a normalised port string, or an empty string when no port is wanted. A separate public GetHomePageUrl takes the directory name, home page and that port string, and returns the address. Keeping the URL building separate from the context lookup means a test can check the address for given inputs without building an InstallContext. GetWebDir is already tested that way on a bare `new InstallerDB()`.

I considered taking the whole host from a parameter, or reading the port from the IIS binding. The first widens the change beyond the problem: the shortcut is meant for the local machine, and `localhost` is already hard-coded. The second would add a dependency this installer does not have. A plain number from the same parameter mechanism fits what is already here.

Parsing should be strict. Plain `int.TryParse` would accept a leading sign or surrounding whitespace, so `+8080` would pass. I will trim first and then parse with `NumberStyles.None` and the invariant culture, so only digits get through. The result must lie between 1 and 65535, the range of a TCP port. Anything else throws an InstallException carrying the offending text, in the same Chinese style as the existing "没有找到指定数据库文件位置的xml!" message. Install's catch then shows it in a message box and rethrows, as it does for every other failure.

The order of work matters. The port is only used at the very end, when shortcuts are made, but by then the database has been attached and Web.config rewritten and encrypted. A typo in the port discovered at that stage leaves a half-installed site behind. So Install reads the port in the parameter region, right after dbname and before the attach SQL is built. A bad port then stops setup before anything on the server or on disk changes.

Port 80 needs its own handling. `http://localhost:80/WebTest/Default.aspx` works, but it differs from today's address for someone who types 80 because that is where the site lives. GetWebPort returns an empty string for 80, so the URL comes out the same as when no port is given. Returning the parsed number rather than the raw text also normalises input such as `08080` to `8080`.

Two examples. With port missing, the current lines give `http://localhost/WebTest/Default.aspx`. The new lines give the same, because GetWebPort returns "" and GetHomePageUrl uses the bare `localhost`. With port `8080`, the current lines still give `http://localhost/WebTest/Default.aspx`, which is the wrong site. The new lines give `http://localhost:8080/WebTest/Default.aspx`. With port `abc`, the current lines ignore it. The new lines throw InstallException("网站端口号无效: abc") before the database is attached.

开始和桌面快捷方式保存 is private, so I can add a port argument to it freely. Its only call is in Install, and that call passes the new webPort. The shortcut name, description and icon path stay as they are. Only the link target changes, and it is now produced by GetHomePageUrl instead of the inline string.Format. The existing catch in that method still wraps any failure with the "创建快捷方式错误!" prefix.

No public member changes its signature. GetAttachDbSQLStr, GetWebDir and GetSetupConnectionString are untouched, and Install still takes the same dictionary. The two new public methods only add to the surface. GetWebPort reads Context the way the other Context-based helpers do, so, like them, it needs an installer with a Context set.

A few comments need updating to stay true. The file header says Install ends by creating shortcuts to the home page, and it should mention the port. The region heading that lists the parameters read from InstallCommonContextParameters should name 端口 as an optional extra. The new method gets a `<param>` entry like its neighbours.

Tests should check GetHomePageUrl for an empty port and for "8080". For GetWebPort, with a Context holding a port key, they should cover missing, empty, whitespace, "80", "08080", "0", "65536", "+8080" and "abc". The first four give "", "08080" gives "8080", and the last four throw InstallException. An Install test with a bad port should show the failure comes before any attach attempt. The test helper that already takes a port probably starts passing it through once the installer reads it.

One thing to keep in mind: Install fails on a bad port before it touches SQL Server. A test that previously failed on the connection with a junk port value would now fail earlier, with InstallException. That is intended, but any assertion on the exception type in such a test still has to be checked.

@@ -5,8 +5,9 @@
  * Context.Parameters. It attaches the .mdf and .ldf from App_Data through a connection to master.
  * Next it rewrites the matching connectionString in Web.config to point at the new database, and
  * only after that encrypts the section, because the rewrite needs the plain add elements. Last it
- * creates Start menu and desktop shortcuts to the home page; any failure is shown in a message box
- * and rethrown.
+ * creates Start menu and desktop shortcuts to the home page, on the port given by the optional port
+ * parameter when the site is not on port 80. The port is checked before the database is attached.
+ * Any failure is shown in a message box and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
                 }
                 #endregion
 
-                #region 获取{InstallCommonContextParameters}部分 【targetdir】安装目录、【dbname】数据库名；扩展：服务器名、用户名、密码
+                #region 获取{InstallCommonContextParameters}部分 【targetdir】安装目录、【dbname】数据库名；扩展：服务器名、用户名、密码、可选的端口
 
 
                 // targetdir is expected to end in a backslash, because the paths below append
@@ -124,6 +125,11 @@
 
                 string dataName = Context.Parameters["dbname"].ToString();  //获得数据库名
 
+                // The optional port parameter is read and checked here, before the database is
+                // attached, so a mistyped port stops setup before anything has been changed.
+                // An empty result means the shortcuts use the default http port.
+                string webPort = GetWebPort("port");  //获得网站端口，可为空
+
                 #endregion
 
                 #region 根据mdf和ldf生成数据库
@@ -153,7 +159,8 @@
                 开始和桌面快捷方式保存(
                     icoPath,
                     ref lnk开始菜单保存路径, ref lnk桌面保存路径,
-                    webDirName, HOMEPAGE_FILENAME
+                    webDirName, HOMEPAGE_FILENAME,
+                    webPort
                     );
 
                 #endregion
@@ -185,12 +192,14 @@
         /// <param name="桌面快捷方式_保存路径"></param>
         /// <param name="web虚拟路径名"></param>
         /// <param name="默认首页"></param>
+        /// <param name="端口">GetWebPort的结果：空字符串表示默认端口</param>
         private void 开始和桌面快捷方式保存(
             string icopath,
             ref string 开始菜单快捷方式_保存路径,
             ref string 桌面快捷方式_保存路径,
             string web虚拟路径名,
-            string 默认首页
+            string 默认首页,
+            string 端口
             )
         {
             try
@@ -205,7 +214,7 @@
                 string 快捷方式名称 = web虚拟路径名;
                 #endregion
                 #region 快捷方式链接到哪里
-                string 快捷方式链接到哪里 = string.Format(@"http://localhost/{0}/{1}", web虚拟路径名, 默认首页);
+                string 快捷方式链接到哪里 = GetHomePageUrl(web虚拟路径名, 默认首页, 端口);
                 #endregion
                 #region 快捷方式描述
                 string 快捷方式的描述 = web虚拟路径名;
@@ -355,6 +364,60 @@
         }
 
         /// <summary>
+        /// 获取网站端口：从contextParameter中读取可选的端口号，用于快捷方式的地址
+        /// </summary>
+        /// <param name="contextPort">contextParameter:表明是port，用于从contextParameter中（从自定义界面输入的port）获取端口号</param>
+        /// <returns>端口号字符串；没有提供或者是80时返回空字符串</returns>
+        public string GetWebPort(string contextPort)
+        {
+            // Unlike the other parameters, port may be missing or blank: Context.Parameters gives
+            // null for a missing key, and an empty text box probably arrives as "".
+            string port = Context.Parameters[contextPort];
+            if (string.IsNullOrEmpty(port))
+            {
+                return "";
+            }
+            port = port.Trim();
+            if (port.Length == 0)
+            {
+                return "";
+            }
+
+            // NumberStyles.None accepts digits only, so "+8080" or "80 80" is rejected; the result
+            // must be a TCP port, 1 to 65535.
+            int portNumber;
+            if (!int.TryParse(port, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                throw new InstallException("网站端口号无效: " + port);
+            }
+
+            // 80 is the http default, so it is left out of the address just as when no port is
+            // given; other values come back normalised, e.g. "08080" becomes "8080".
+            if (portNumber == 80)
+            {
+                return "";
+            }
+            return portNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取快捷方式链接的默认首页地址
+        /// </summary>
+        /// <param name="webDir">虚拟目录名称，例如 WebTest</param>
+        /// <param name="homePage">默认首页，例如 Default.aspx</param>
+        /// <param name="port">GetWebPort的结果：空字符串表示默认端口</param>
+        /// <returns></returns>
+        public string GetHomePageUrl(string webDir, string homePage, string port)
+        {
+            // With no port this gives http://localhost/WebTest/Default.aspx; with port 8080 it
+            // gives http://localhost:8080/WebTest/Default.aspx.
+            string host = string.IsNullOrEmpty(port) ? "localhost" : "localhost:" + port;
+            return string.Format(@"http://{0}/{1}/{2}", host, webDir, homePage);
+        }
+
+        /// <summary>
         /// 获取web连接数据库的连接字符串
         /// </summary>
         /// <param name="contextServer">常量：server</param>
